The recording helper in the test support class always answers every request with the same success reply. Because of that, no test can check how the program behaves when the back end refuses a request, or when later requests get different answers than the first. Tests should be able to choose the answer for each recorded request, based on what was sent, and still get the sent bodies back. If the chosen answer cannot be produced, the program should still get a response rather than hang, and the test should fail clearly. Existing calls that pass only an action must keep working exactly as they do now.

Today Record starts an HttpListener on a free port and points WebRequest.DefaultWebProxy at it. A background thread loops on GetContext. For each request it URL-decodes the body, adds it to bodies, and writes the fixed text {"code":0,"msg":[]} before closing the response. The doc comment says so outright: the recorder "answers every request with success". That is fine for checking what the program sends. It leaves no way to check what the program does with an answer other than success, and that is half of any exchange with the back end.

I want an optional second parameter: a function from the decoded request body to the reply text. When it is null, the recorder keeps sending the current fixed text. A call like Record(() => ...) then compiles and behaves as before. When it is given, each request gets whatever the function returns for that request's body. A test can answer one request differently from the next, or answer a particular body with a refusal.

A fixed replacement string would be simpler, and so would a queue of canned replies. A function covers both cases, though. A test wanting one fixed answer writes b => "...". A test wanting per-request answers can inspect the body it already sees, which matters more than the arrival order. The function receives the same decoded string that goes into bodies, so what a test matches against is what it later asserts on.

One hazard is new. The reply function runs on the listener thread. If it throws, the exception would reach the loop's empty catch and end the thread. That request would never be answered, and the program would sit waiting on its web request until its own timeout. That is probably longer than the sixty seconds Run allows, and the failure would show up as "did not answer in time" instead of the real cause.

So I catch around the call. On failure the response gets status 500 and an empty body, which lets the program move on. The first exception is kept in a captured variable. After the action returns and the listener is closed, Record throws new Exception(error.Message, error). That is the same shape Modal and Run already use, so test failures read alike across the helpers. A reply function returning null would make Encoding.UTF8.GetBytes throw and kill the thread in the same way, so I treat null as an empty body.

The existing local named reply, which holds the encoded bytes, would clash with the new parameter. I rename it to bytes. The fixed success text moves into a string that the function may replace, and the comment "Every request gets code 0 with an empty msg list" becomes true only without a function, so it has to say that. The Record doc comment needs rewriting because it promises success for every request. The summary comment at the top of the class mentions Record briefly and should say that its answers can be chosen.

For an example, take a program that sends a body decoding to "a=1". Under the current lines, the recorder answers {"code":0,"msg":[]} and Record returns a list holding "a=1". With the new lines and reply = b => "{\"code\":1,\"msg\":[]}", the recorder answers exactly that text, and Record still returns a list holding "a=1". If the reply function instead throws InvalidOperationException("boom"), the program receives status 500 with an empty body. Record still closes the listener and restores the proxy in the finally block, and then throws an Exception whose message is "boom" with the original as the inner exception.

A test using this should pin down three things. First, a call without a reply still gets the success text and the bodies. Second, a reply function's text reaches the program, and the program probably reacts to a non-zero code the way its windows should. Third, a throwing reply makes Record throw with that message instead of timing out. The error variable is written on the listener thread and read on the test thread after Close. Since the response for that request is written before the program's call can return, the write comes before action finishes, which is good enough for a test helper.

@@ -3,8 +3,9 @@
  * constructor runs before any member is used. It fills a temporary directory with kdgs.txt and an
  * empty wuliu.txt, starts Server on a free loopback port, and routes default web requests through
  * it. Tests run code on an STA thread with Run and wrap dialog-opening calls in Modal, whose timer
- * answers dialogs as they appear. Record points the proxy at a capturing listener for a while, and
- * Get, Call and Click reach non-public members by reflection.
+ * answers dialogs as they appear. Record points the proxy at a capturing listener for a while, whose
+ * answers a test may choose per request, and Get, Call and Click reach non-public members by
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +151,15 @@
         }
 
         /// <summary>
-        /// Runs action with the program pointed at a recorder instead of the stand-in, which answers
-        /// every request with success; returns the decoded bodies of the requests.
-        /// </summary>
-        public static List<string> Record(Action action)
+        /// Runs action with the program pointed at a recorder instead of the stand-in; returns the
+        /// decoded bodies of the requests. Each request is answered with what reply returns for its
+        /// decoded body, or with success when reply is null, so a test can make the program meet a
+        /// refusal or answers that differ from one request to the next.
+        /// </summary>
+        public static List<string> Record(Action action, Func<string, string> reply = null)
         {
             var bodies = new List<string>();
+            Exception error = null;
             var listener = new HttpListener();
             int port = FreePort();
             listener.Prefixes.Add("http://*:" + port + "/");
@@ -169,10 +173,24 @@
                         // GetContext blocks until a request arrives. It throws once the listener
                         // is closed, which ends the thread through the empty catch.
                         var ctx = listener.GetContext();
-                        bodies.Add(WebUtility.UrlDecode(new StreamReader(ctx.Request.InputStream).ReadToEnd()));
-                        // Every request gets code 0 with an empty msg list.
-                        var reply = Encoding.UTF8.GetBytes("{\"code\":0,\"msg\":[]}");
-                        ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                        var body = WebUtility.UrlDecode(new StreamReader(ctx.Request.InputStream).ReadToEnd());
+                        bodies.Add(body);
+                        // Without reply, every request gets code 0 with an empty msg list.
+                        string text = "{\"code\":0,\"msg\":[]}";
+                        if (reply != null)
+                        {
+                            // A failing reply still answers, with status 500, so the program is
+                            // not left waiting; the first such error fails the call afterwards.
+                            try { text = reply(body) ?? ""; }
+                            catch (Exception ex)
+                            {
+                                error = error ?? ex;
+                                ctx.Response.StatusCode = 500;
+                                text = "";
+                            }
+                        }
+                        var bytes = Encoding.UTF8.GetBytes(text);
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         ctx.Response.Close();
                     }
                 }
@@ -183,6 +201,7 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             try { action(); }
             finally { WebRequest.DefaultWebProxy = proxy; listener.Close(); }
+            if (error != null) throw new Exception(error.Message, error);
             return bodies;
         }
 
